When the dialog is re-laid out after the progress dialog has pushed its canvas to the Dim layer with order -1, setDialogType moves the canvas back to the Dialog layer but leaves the order at -1. The panel can then draw in the wrong place among the other Dialog-layer canvases. Each layout change should restore both the layer and the dialog's own sorting order.

setDialogType starts by resetting shared state so that each layout begins from a known baseline. Button positions go back to their defaults and the two text lines return to the positions Awake cached. The canvas is also put back with `GetComponent<Canvas>().sortingLayerName = "Dialog"`. The comment beside that line states the gap itself. MenuController.showProgressDialog moves the canvas to Dim with order -1, and this reset undoes only the layer. A dialog re-laid out after that ends up on the Dialog layer at sortingOrder -1, which is a combination its scene setup never had. Every other piece of shared state is restored here, so the sorting order is the one gap.

I want the order to come back to whatever the dialog was authored with, not to a number I pick. The file already uses this pattern for the line positions: Awake records topLinePosition and middleLinePosition before any layout touches them, and setDialogType puts them back. I'll do the same with a private dialogSortingOrder read from the Canvas in Awake. setDialogType will then set the layer and the order together. I considered hard-coding 0 next to the "Dialog" literal, but that would silently change any dialog whose canvas was authored with a non-zero order. I also considered caching the layer name, but the method already forces "Dialog", and that behaviour should stay as it is.

Reading the Canvas in Awake means a missing Canvas now fails slightly earlier. Start calls setDialogType, which already dereferences GetComponent<Canvas>(), so such a dialog throws today anyway, and nothing that works now breaks. The real risk is timing. If showProgressDialog touched the canvas before this component's Awake ran, the cached value would be -1. That probably does not happen, because Awake runs on the first activation and the progress dialog works on dialogs already in use, but it still needs checking against MenuController. The old comment becomes false once the order is restored, so it has to be rewritten. The Awake comment listing what is cached should also mention the order. Callers see no API change: GameController and MenuController still call setDialogType and the click setters exactly as before.

For example, suppose a dialog's canvas is authored on Dialog with order 5, and the progress dialog then sets it to Dim/-1. Today setDialogType(CHALLENGE) leaves it at Dialog/-1. After the fix, the same call leaves it at Dialog/5. A dialog that never went through the progress dialog stays at Dialog/5 either way. Calling setDialogType twice in a row gives the same result, because the cached value never changes after Awake.

A test should author a dialog at some non-zero order and set its canvas to "Dim"/-1 by hand. It should then call setDialogType with each of the four types and assert the canvas reads "Dialog" with the authored order every time. A second case should check that a dialog left untouched keeps its authored order after Start.

@@ -83,16 +83,23 @@
     [Range(0, 3)]
     public int starCount;
 
+    /// <summary>
+    /// The sorting order the canvas has on the Dialog layer, captured in Awake so setDialogType can
+    /// restore it together with the layer after the canvas has been moved to Dim.
+    /// </summary>
+    int dialogSortingOrder;
+
     // Use this for initialization
     void Awake()
     {
         // setDialogType uses everything cached here, so it must not run before this Awake. The
         // line positions are read now so later calls can undo the shifts that CHALLENGE_RESULT and
-        // FINISH_LOSE make.
+        // FINISH_LOSE make, and the canvas sorting order is read for the same reason.
         t = GetComponent<RectTransform>();
         topContentRect = header.GetComponent<RectTransform>();
         topLinePosition = topLine.rectTransform.localPosition;
         middleLinePosition = middleLine.rectTransform.localPosition;
+        dialogSortingOrder = GetComponent<Canvas>().sortingOrder;
 
         starGraphicSetter = GetComponent<StarCrownGraphicsSetter>();
         // init runs here, before setDialogType calls Activate or Deactivate on the setter.
@@ -164,10 +171,12 @@
         topLine.rectTransform.localPosition = topLinePosition;
         middleLine.rectTransform.localPosition = middleLinePosition;
 
-        // Every call puts the canvas back on the Dialog layer. MenuController.showProgressDialog
-        // moves it to Dim with order -1, so a call made while the progress dialog is open lifts
-        // the panel to Dialog again but leaves sortingOrder at -1.
-        GetComponent<Canvas>().sortingLayerName = "Dialog";
+        // Every call puts the canvas back on the Dialog layer with the sorting order it had in
+        // Awake. MenuController.showProgressDialog moves it to Dim with order -1, and restoring
+        // only the layer would leave the panel on Dialog at sortingOrder -1.
+        Canvas canvas = GetComponent<Canvas>();
+        canvas.sortingLayerName = "Dialog";
+        canvas.sortingOrder = dialogSortingOrder;
 
         switch (type)
         {
